The friend list, pending request and partner pages each set up their panels and buttons with their own near-identical copy of the same code, and the page switch in ShowUI carries long nested branches for two of them. Please restructure this so the shared setup and button rules exist once and each list page is easy to follow. One fault should go with it: when a page has cached entries but no rows, the sort button keeps whatever state the previous page left, so it can stay disabled. It should be usable whenever rows or cached entries exist. Everything else must behave as today.

The three methods that open a list page, OpenFriendList, OpenFriendCheck and OpenSetPantner, all begin the same way. They clear the old rows, release the bottom bar with ScreenLock(false), hide mFriendUI, show mFriendList and then decide which of the sort, switch and refuse-all buttons are visible. The friend list and partner pages run exactly the same calls here. The pending page runs the same set with the three button values reversed.

The second repeated piece is the block that enables buttons after the rows are built. The friend list and partner pages have the same if/else, apart from which cached list they count: GData.mFriendDataList in one and GData.mParnterDataList in the other. The pending page has a simpler version for refuse-all. Anyone changing a button rule has to find each copy and keep them in step by hand.

The copies also hide a fault. With no rows, the switch button is disabled, but the sort button is touched only when the cached list is empty as well. If there are no rows and the cache holds something, nothing is assigned to mSortL or mSortBtn, so both keep what an earlier page gave them. The existing comment on the friend list even says that sort keeps its earlier state.

Take a concrete sequence. The friend list opens with GData.mFriendDataList.Count at 0 and no rows, so sort goes to CLOSE_COLOR and isEnabled becomes false. Then the partner page opens with GData.mParnterDataList.Count at 3, but mFriendObjList ends up empty. Under the present lines the outer else runs, the inner test for 0 fails, and sort stays disabled because of a different page's data. Under the new rule 0 rows with 3 cached entries makes sort usable: mSortL takes OPEN_COLOR and mSortBtn.isEnabled is true, while switch is still disabled.

I read the inner test as showing the intent. It disables sort only when there is nothing at all to sort, and deliberately leaves it alone when cached entries exist. Probably the sort window can also filter, and then a disabled sort button is exactly what stops the player from getting the rows back. So the right condition is rows present or cache not empty, stated outright on every opening rather than inherited.

An ordinary case shows that nothing else moves. With 5 cached friends and 5 rows, the present code sets both labels to OPEN_COLOR and both buttons to enabled, and the new rule gives the same four values. With 0 cached and 0 rows, both versions give CLOSE_COLOR and disabled for both buttons. Only the mixed case of no rows and a non-empty cache changes, and there only when the earlier state happens to be disabled.

For the shared opening I want one method, SetListPagePanels, taking a single bool that says whether this is the pending page. Sort and switch are shown when it is false and refuse-all when it is true. Three separate bools would allow combinations that no page uses. The order of the visibility calls shifts slightly, since refuse-all is now set last, but they all run back to back before any rows are built, so the final visibility is identical.

For the buttons I use two methods rather than one, because the pending page shares neither the controls nor the rule with the other two. SetSortAndSwitchState takes the cached count as an argument, so the friend list passes its count and the partner page passes its own. SetAllRefuseState looks only at mFriendObjList. I keep setting each label colour before the matching isEnabled, as the present code does, so any colour handling inside the button component sees the same sequence.

I consider going further and having one method open any list page, taking a template, a count and a finish callback. I decide against it. The partner page blanks the count label and chooses between SetNpc and GetFriendList, the pending page calls UpdateUnreadInviteCount, and each slides in with a different callback. A method covering all that would need more parameters than it saves lines. Keeping those steps in the three page methods leaves each one short and still readable from top to bottom.

ShowUI has a related problem. Its FRIEND_LIST case nests the title change, the back function and the fetch-or-open choice three levels deep inside a switch, and SET_PARTNER is a four-way chain with two identical OpenSetPantner calls. I move each into its own method, ShowFriendListPage and ShowPartnerPage, with an early return for the slide-out. The cases in the switch then only name the page. The FRIEND case is not a list page, so I leave it alone.

The partner chain needs care when it is folded. Today a stage with its own partner opens the page directly even when mIsNeesGetPantnerList is set, and only a stage without one asks the server. Requesting when ChkStageHasParPartner() is false and mIsNeesGetPantnerList is true, and opening otherwise, gives the same result in all four combinations. For example, a true stage check with the fetch flag also true still opens at once. The check is still evaluated first and is still skipped when the title needs changing.

The friend-list path keeps its conditions as well. When mIsNeedChangeTitle is set, only the slide-out starts and nothing else runs, which the early return preserves. Otherwise the title with GFunction.GetCommStr(50022) and the back function are set only when mFriendCallBack is null, and after that mIsNeedGetFriendList picks between SendServerGetFriendList and OpenFriendList. The request itself and its codes are not part of this work.

Other parts of UI_Friend call OpenFriendList, OpenFriendCheck, OpenSetPantner and ShowUI, from row handling, tween callbacks and button code. Those four keep their names, their empty parameter lists and their void results, so no caller has to change. The new methods are private by default like their neighbours. Since the class is partial, I still have to check that no sibling part already uses one of these names. The opening comment also needs updating, because it says buttons depend only on whether rows exist.

A test should pin the button table on the friend list and partner pages: rows and cache both empty, rows empty with cache filled after sort was disabled, and rows present. The middle one is the case that fails today. It should also confirm that refuse-all is the only one of the three buttons active on the pending page and inactive on the other two. For ShowUI, the useful checks are that a set title flag only starts the slide-out, and that a stage with its own partner never triggers the partner request.

@@ -1,9 +1,11 @@
 /*
  * Drives the friend screen's pages. ShowUI reads mPage and then does one of three things: slides
- * the main panel out, asks the server for a list, or opens a page at once. Each Open method clears
- * the current rows, unlocks the bottom bar and shows or hides panels and buttons. It then fills
- * rows through GetFriendList or SetNpc, enables its buttons by whether any rows exist, and slides
- * the list in. Server requests wait for a reply, then build rows from the matching template.
+ * the main panel out, asks the server for a list, or opens a page at once. The friend list and
+ * partner pages make that choice in ShowFriendListPage and ShowPartnerPage. The three list pages
+ * share SetListPagePanels, which clears the current rows, unlocks the bottom bar and shows or hides
+ * panels and buttons. Each then fills rows through GetFriendList or SetNpc, sets its buttons
+ * through SetSortAndSwitchState or SetAllRefuseState, and slides the list in. Server requests wait
+ * for a reply, then build rows from the matching template.
  * DoSetFriendBoxData copies data from mFriendDataList into mFriendObjList rows by index.
  */
 using UnityEngine;
@@ -73,60 +75,72 @@
         gameObject.SetActive(isActive);
     }
 
-    //檢查好友數量
-    void UpdateChkFriendCount()
-    {
-        // The cap is fixed at 100 in the label, so 7 pending requests show as "7/100".
-        mFriendCountLabel.text = mFriendCount + "/" + 100;                  //目前好友人數
-    }
-
-    /// <summary>
-    /// 好友列表已完成
-    /// </summary>
-    void UpdateList()
-    {
-        // The list slides out and is built again, sorted.
-        MoveTweenOut(mListObj.transform, OnTweenFriendToListDone);
-    }
-
-    /// <summary>
-    /// 打開好友列表
-    /// </summary>
-    void OpenFriendList()
+    // Common start of the three list pages. The pending request page shows the refuse-all button;
+    // the friend list and partner pages show sort and switch instead.
+    void SetListPagePanels(bool isCheckPage)
     {
         // Old rows are cleared before the rebuild so rows from a previous page don't remain.
         ClearFriendList();
         MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
         GameObjectUtil.SetGobjActive(mFriendUI, false);
-        GameObjectUtil.SetGobjActive(mAllRefuseBtn.gameObject, false);
         GameObjectUtil.SetGobjActive(mFriendList, true);
-        GameObjectUtil.SetGobjActive(mSortBtn.gameObject, true);
-        GameObjectUtil.SetGobjActive(mSwitchBtn.gameObject, true);
+        GameObjectUtil.SetGobjActive(mSortBtn.gameObject, !isCheckPage);
+        GameObjectUtil.SetGobjActive(mSwitchBtn.gameObject, !isCheckPage);
+        GameObjectUtil.SetGobjActive(mAllRefuseBtn.gameObject, isCheckPage);
+    }
+
+    // Sets the sort and switch buttons once the rows are built. cachedCount is the size of the
+    // cached list behind the page, which can be larger than the number of rows.
+    void SetSortAndSwitchState(int cachedCount)
+    {
+        // Switch only acts on rows. Sort also stays usable when entries are cached but no row is
+        // shown. Both are always assigned, so no state is left over from another page.
+        bool hasRows = mFriendObjList.Count > 0;
+        bool canSort = hasRows || cachedCount > 0;
+
+        mSortL.color = canSort ? OPEN_COLOR : CLOSE_COLOR;
+        mSwitchBtnLabel.color = hasRows ? OPEN_COLOR : CLOSE_COLOR;
+        mSortBtn.isEnabled = canSort;
+        mSwitchBtn.isEnabled = hasRows;
+    }
+
+    // Refuse-all is enabled only when there is at least one pending row.
+    void SetAllRefuseState()
+    {
+        bool hasRows = mFriendObjList.Count > 0;
+
+        mBtnLabel.color = hasRows ? OPEN_COLOR : CLOSE_COLOR;
+        mAllRefuseBtn.isEnabled = hasRows;
+    }
+
+    //檢查好友數量
+    void UpdateChkFriendCount()
+    {
+        // The cap is fixed at 100 in the label, so 7 pending requests show as "7/100".
+        mFriendCountLabel.text = mFriendCount + "/" + 100;                  //目前好友人數
+    }
+
+    /// <summary>
+    /// 好友列表已完成
+    /// </summary>
+    void UpdateList()
+    {
+        // The list slides out and is built again, sorted.
+        MoveTweenOut(mListObj.transform, OnTweenFriendToListDone);
+    }
+
+    /// <summary>
+    /// 打開好友列表
+    /// </summary>
+    void OpenFriendList()
+    {
+        SetListPagePanels(false);
         // The count comes from the cached global friend data, not from the rows built below.
         mFriendCount = GData.mFriendDataList.Count;
         UpdateFriendCount();
         GetFriendList(mFriendSample);
 
-        // Sort and switch are enabled when rows exist. With no rows, switch is disabled, but sort
-        // is disabled only if the cached friend data is also empty; otherwise sort keeps its
-        // earlier state.
-        if (mFriendObjList.Count > 0)
-        {
-            mSortL.color = OPEN_COLOR;
-            mSwitchBtnLabel.color = OPEN_COLOR;
-            mSortBtn.isEnabled = true;
-            mSwitchBtn.isEnabled = true;
-        }
-        else
-        {
-            mSwitchBtnLabel.color = CLOSE_COLOR;
-            mSwitchBtn.isEnabled = false;
-            if (GData.mFriendDataList.Count == 0)
-            {
-                mSortL.color = CLOSE_COLOR;
-                mSortBtn.isEnabled = false;
-            }
-        }
+        SetSortAndSwitchState(GData.mFriendDataList.Count);
 
         // The list slides in last, after its rows and buttons are set.
         MoveTweenEnter(mListObj.transform, OnScrollToUpDone);
@@ -137,30 +151,14 @@
     /// </summary>
     void OpenFriendCheck()
     {
-        ClearFriendList();
-        MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
-        GameObjectUtil.SetGobjActive(mFriendUI, false);
         // On this page the sort and switch buttons give way to the refuse-all button.
-        GameObjectUtil.SetGobjActive(mSortBtn.gameObject, false);
-        GameObjectUtil.SetGobjActive(mSwitchBtn.gameObject, false);
-        GameObjectUtil.SetGobjActive(mFriendList, true);
-        GameObjectUtil.SetGobjActive(mAllRefuseBtn.gameObject, true);
+        SetListPagePanels(true);
         mFriendCount = GData.mChkFriendDataList.Count;
         UpdateChkFriendCount();
         GetFriendList(mFriendCheckSample);
         UpdateUnreadInviteCount();
 
-        // Refuse-all is enabled only when there is at least one pending row.
-        if (mFriendObjList.Count > 0)
-        {
-            mBtnLabel.color = OPEN_COLOR;
-            mAllRefuseBtn.isEnabled = true;
-        }
-        else
-        {
-            mBtnLabel.color = CLOSE_COLOR;
-            mAllRefuseBtn.isEnabled = false;
-        }
+        SetAllRefuseState();
 
         MoveTweenEnter(mListObj.transform, OnScrollToDownDone);
     }
@@ -168,13 +166,7 @@
     //開啟輔助人管理於NPC
     void OpenSetPantner()
     {
-        ClearFriendList();
-        MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
-        GameObjectUtil.SetGobjActive(mFriendUI, false);
-        GameObjectUtil.SetGobjActive(mAllRefuseBtn.gameObject, false);
-        GameObjectUtil.SetGobjActive(mFriendList, true);
-        GameObjectUtil.SetGobjActive(mSortBtn.gameObject, true);
-        GameObjectUtil.SetGobjActive(mSwitchBtn.gameObject, true);
+        SetListPagePanels(false);
         // This page shows no count text.
         mFriendCountLabel.text = string.Empty;
         mFriendCount = GData.mParnterDataList.Count;
@@ -190,24 +182,8 @@
             GetFriendList(mFriendSample);
         }
 
-        if (mFriendObjList.Count > 0)
-        {
-            mSortL.color = OPEN_COLOR;
-            mSwitchBtnLabel.color = OPEN_COLOR;
-            mSortBtn.isEnabled = true;
-            mSwitchBtn.isEnabled = true;
-        }
-        else
-        {
-            mSwitchBtnLabel.color = CLOSE_COLOR;
-            mSwitchBtn.isEnabled = false;
-            // Same button rule as the friend list, but sort depends on the cached partner data.
-            if (GData.mParnterDataList.Count == 0)
-            {
-                mSortL.color = CLOSE_COLOR;
-                mSortBtn.isEnabled = false;
-            }
-        }
+        // Same button rule as the friend list, but sort depends on the cached partner data.
+        SetSortAndSwitchState(GData.mParnterDataList.Count);
 
         MoveTweenEnter(mListObj.transform, OnScrollToEndDone);
     }
@@ -286,6 +262,59 @@
         });
     }
 
+    // Entry to the friend list page: slides the main panel out first, or goes on to the list.
+    void ShowFriendListPage()
+    {
+        if (mIsNeedChangeTitle)
+        {
+            // When the title needs changing, the main panel slides out first; the list is asked
+            // for and opened after it.
+            MoveTweenOut(mFriendUI.transform, OnGetFriendListTweenDone);
+            return;
+        }
+
+        // The title and back action are set only when no caller callback is registered; back goes
+        // through BackFriendUI.
+        if (mFriendCallBack == null)
+        {
+            MonoSingleton<UI_MainBottom>.Inst.changePageTitleNoEff(GFunction.GetCommStr(50022));
+            MonoSingleton<UI_MainBottom>.Inst.SetChangePageBackFunc(() =>
+            {
+                BackFriendUI();
+            });
+        }
+
+        // mIsNeedGetFriendList chooses a server fetch over opening from the cached data.
+        if (mIsNeedGetFriendList)
+        {
+            SendServerGetFriendList();
+        }
+        else
+        {
+            OpenFriendList();
+        }
+    }
+
+    // Entry to the partner page: slides the main panel out first, or goes on to the list.
+    void ShowPartnerPage()
+    {
+        if (mIsNeedChangeTitle)
+        {
+            MoveTweenOut(mFriendUI.transform, OnGetParnterListTweenDone);
+            return;
+        }
+
+        // A stage with its own partner opens at once, even when a fetch is marked as needed.
+        if (!ChkStageHasParPartner() && mIsNeesGetPantnerList)
+        {
+            SendServerGetParnterList();
+        }
+        else
+        {
+            OpenSetPantner();
+        }
+    }
+
     void ShowUI()
     {
         // Any page other than the enum's zero value locks the bottom bar, but only when that bar
@@ -306,36 +335,7 @@
         switch (mPage)
         {
             case EFriendPage.FRIEND_LIST:
-                if (mIsNeedChangeTitle)
-                {
-                    // When the title needs changing, the main panel slides out first; the list is
-                    // asked for and opened after it.
-                    MoveTweenOut(mFriendUI.transform, OnGetFriendListTweenDone);
-                }
-                else
-                {
-                    // The title and back action are set only when no caller callback is
-                    // registered; back goes through BackFriendUI.
-                    if (mFriendCallBack == null)
-                    {
-                        MonoSingleton<UI_MainBottom>.Inst.changePageTitleNoEff(GFunction.GetCommStr(50022));
-                        MonoSingleton<UI_MainBottom>.Inst.SetChangePageBackFunc(() =>
-                        {
-                            BackFriendUI();
-                        });
-                    }
-
-                    // mIsNeedGetFriendList chooses a server fetch over opening from the cached
-                    // data.
-                    if (mIsNeedGetFriendList)
-                    {
-                        SendServerGetFriendList();
-                    }
-                    else
-                    {
-                        OpenFriendList();
-                    }
-                }
+                ShowFriendListPage();
                 break;
             case EFriendPage.FRIEND:
                 mFriendCount = 0;
@@ -401,22 +401,7 @@
                 });
                 break;
             case EFriendPage.SET_PARTNER:
-                if (mIsNeedChangeTitle)
-                {
-                    MoveTweenOut(mFriendUI.transform, OnGetParnterListTweenDone);
-                }
-                else if (ChkStageHasParPartner())
-                {
-                    OpenSetPantner();
-                }
-                else if (mIsNeesGetPantnerList)
-                {
-                    SendServerGetParnterList();
-                }
-                else
-                {
-                    OpenSetPantner();
-                }
+                ShowPartnerPage();
                 break;
             // These pages need no action here.
             case EFriendPage.FRIEND_MESSAGE:
